In the Eurocode properties table, the rule for which concrete strength a chapter shows (Fctm for crack width, Fck for shear and stress limitation, Fcd for everything else) is written out twice, once for each of the two concrete material types. A chapter added or corrected in one copy and forgotten in the other would make the same table print different quantities depending only on the material type. State the rule once and have both material types follow it. Every cell must keep the symbol and value it has today, and an unrecognised material must still leave the incoming cell untouched.

The concrete cell needs one number and its symbol, and which one depends on the chapter. At present that decision sits inside the type checks on the material. When the material is a ConcreteMaterialEcVm, a switch on _chapter builds concreteInfo from Fctm, Fck or Fcd. When it is a ConcreteMaterialEc23Vm, a second switch with the same cases in the same order does it again, and the only difference is which variable the strength is read from.

The two copies agree today, so no cell is wrong. The weakness lies in how they can drift. Both have a default branch that falls to Fcd, so a chapter handled in one switch and overlooked in the other raises no compiler error and no exception. The table would simply print Fcd for one material type and the intended strength for the other. In a calculation document that is a poor kind of mistake, because the cell still looks plausible.

The cause is that two separate questions are answered in one place: where the strengths come from, which truly depends on the material type, and which strength the chapter wants, which does not. I want to pull them apart. The type checks should only gather the three strengths, and a single private method should turn the chapter and those strengths into the DocumentDoubleValueHtml that the cell prints.

I considered giving the two material classes a common interface with Fctm, Fck and Fcd, which would also collapse the two type checks into one. That means changing types that live elsewhere and probably serve other parts of the program, which is a lot of reach for a rule that belongs to this table. Using dynamic would avoid touching them, but it gives up compile-time checking of exactly the members that matter here.

Another option is a method that returns only the EnumVariable for the chapter, leaving each material branch to fetch the matching number. That still needs a second mapping, from symbol to property, in each branch, so the duplication would merely change shape. Passing the strengths in and getting the finished value back keeps the symbol and the number chosen on the same line, where they cannot disagree.

Three parameters of type double in a row are easy to swap without the compiler noticing, and a swapped Fck and Fcd would be worse than the duplication I am removing. I therefore pass them as named arguments at both calls, so each reads as fctm from Fctm, fck from Fck and fcd from Fcd. The strengths already go into the same constructor as other plain numbers, so double is very probably their declared type; a compile settles that.

Take a ConcreteMaterialEcVm with Fctm 2.9, Fck 30 and Fcd 20 in CrackWidthChapter. The present first switch takes its first case and builds the Fctm variable with 2.9. Under the new lines the branch hands over 2.9, 30 and 20, the shared method takes the same case, and the result is again Fctm with 2.9. In a chapter that neither switch names, both the old and the new path reach the default and give Fcd with 20.

Now take a ConcreteMaterialEc23Vm with the same numbers in ShearChapter. The present second switch goes to the case shared with StressLimitationChapter and gives Fck with 30. The new lines reach that same shared case through the other call and also give Fck with 30. The difference is that one switch now answers for both materials, so a later change to the shear rule cannot reach only one of them.

One small difference remains beneath the output. Today only the strength that the chapter needs is read from the material, whereas the new calls read all three before the choice is made. On view models like these the properties are probably simple getters, so this should cost nothing and change nothing, but it is worth checking that none of them throws for a material that is only partly filled in. Wrapping each one in a delegate would preserve the lazy read, though it would make two plain calls noticeably harder to follow for little gain.

The fallback needs care. When the material is neither of the two types, the method returns tableCellItem1st as it came in, and that return stays where it is, after both checks have failed. The shared method is never asked about an unknown material, so it has no null result to explain, and concreteInfo is still assigned on every path that goes on to use it. The order of the type checks also stays, with ConcreteMaterialEcVm first. CodeTableBuilderEc2 creates this class with new and is unaffected, since the new method is private.

The comments have to follow the code. The one above the type checks says that both types map chapters in the same way, which is better put as both using the same rule, and the example about crack width and the Fcd fallback belongs beside the switch in its new home. The opening description should say that one rule serves both types. A test should cover both material types across crack width, shear, stress limitation and one unlisted chapter, with three distinct strengths so that a swap shows up, plus an unknown material that must return the very cell passed in.

@@ -1,7 +1,8 @@
 /*
  * Gives the Eurocode cells of the properties table. The concrete cell picks its value by chapter:
- * Fctm for crack width, Fck for shear and stress limitation, and Fcd otherwise. The value is read
- * from either of two concrete material types. Shear reinforcement is hidden in the stress
+ * Fctm for crack width, Fck for shear and stress limitation, and Fcd otherwise. The strengths are
+ * read from either of two concrete material types, and one chapter rule serves both of them.
+ * Shear reinforcement is hidden in the stress
  * limitation and crack width chapters and shown as Asw elsewhere.
  */
 namespace MelnoVex.Document.Checks
@@ -46,45 +47,19 @@
 					: new DocumentDoubleValueHtml(variables.Variable(EnumVariable.TconcPresentation), presentedCross.Age);
 				DocumentDoubleValueHtml concreteInfo;
 
-				// ConcreteMaterialEcVm is tried first, then ConcreteMaterialEc23Vm; both map
-				// chapters to values in the same way.
+				// ConcreteMaterialEcVm is tried first, then ConcreteMaterialEc23Vm. The material
+				// type only decides where the strengths are read from; the chapter rule is shared.
 				var materialEc = presentedCross.Material as ConcreteMaterialEcVm;
 				if (materialEc != null)
 				{
-					// For example, the crack width chapter yields an Fctm cell, and any chapter
-					// not listed falls to Fcd.
-					switch (this._chapter)
-					{
-						case EChapter.CrackWidthChapter:
-							concreteInfo = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fctm), materialEc.Fctm);
-							break;
-						case EChapter.ShearChapter:
-						case EChapter.StressLimitationChapter:
-							concreteInfo = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fck), materialEc.Fck);
-							break;
-						default:
-							concreteInfo = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fcd), materialEc.Fcd);
-							break;
-					}
+					concreteInfo = ConcreteStrengthByChapter(fctm: materialEc.Fctm, fck: materialEc.Fck, fcd: materialEc.Fcd);
 				}
 				else
 				{
 					var materialEc23 = presentedCross.Material as ConcreteMaterialEc23Vm;
 					if (materialEc23 != null)
 					{
-						switch (this._chapter)
-						{
-							case EChapter.CrackWidthChapter:
-								concreteInfo = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fctm), materialEc23.Fctm);
-								break;
-							case EChapter.ShearChapter:
-							case EChapter.StressLimitationChapter:
-								concreteInfo = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fck), materialEc23.Fck);
-								break;
-							default:
-								concreteInfo = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fcd), materialEc23.Fcd);
-								break;
-						}
+						concreteInfo = ConcreteStrengthByChapter(fctm: materialEc23.Fctm, fck: materialEc23.Fck, fcd: materialEc23.Fcd);
 					}
 					else
 						return tableCellItem1st;
@@ -99,5 +74,26 @@
 			return tableCellItem1st;
 		}
 		#endregion
+
+		#region chapter rule for concrete
+
+		// Picks the concrete strength that the current chapter presents, together with its symbol.
+		// For example, the crack width chapter yields an Fctm cell, and any chapter not listed
+		// falls to Fcd.
+		private DocumentDoubleValueHtml ConcreteStrengthByChapter(double fctm, double fck, double fcd)
+		{
+			switch (this._chapter)
+			{
+				case EChapter.CrackWidthChapter:
+					return new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fctm), fctm);
+				case EChapter.ShearChapter:
+				case EChapter.StressLimitationChapter:
+					return new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fck), fck);
+				default:
+					return new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fcd), fcd);
+			}
+		}
+
+		#endregion
 	}
 }
